The local equipment query front has no way to describe one piece of equipment as a whole. A caller who wants to show an item with its plant, class name and extra info has to chain several separate calls and repeat the rule that class names come from the standard table first and the custom one second. The name of an item cannot be looked up by its ID at all unless it went through an import. A facility listing only gives raw class IDs. The class name also does not say whether it came from a custom class.

Wanted: one call each for a single equipment by local ID, for all equipment of a facility, and for the local item an imported server equipment maps to. Each should return a full record that resolves class names by the same fallback rule and marks custom classes.

Today the class is almost entirely a pass-through. Most public methods forward to exactly one table helper. The few that combine lookups are GetClassName, GetCustomProperty and the three-argument IsEquipmentImported. Everything a caller might want to know about one equipment item is available only in pieces. QueryPlantIdByEquipID gives the plant, QueryClassIdbyEquipID gives the class ID, GetClassName turns that into a name and LoadExtraInfo gives the extra text. The equipment's own name is fetched by ID only inside IsEquipmentImported, through m_commonTableQuery.QueryNameByID, and no public method exposes that.

The consequence is that any screen that lists or describes equipment has to know how to stitch these together, and the class-name rule ends up living in the caller. GetClassName already encodes the rule: the standard EquipmentClass table is tried first and the custom table second. But it only returns the name, so a caller cannot tell a custom class from a standard one without calling the custom class query itself, and this front exists so callers don't have to. For a facility, GetLocalEquipments returns parallel arrays of class IDs, equipment IDs and names. Turning those into something displayable means one GetClassName, one plant lookup and one extra-info lookup per row, written out by hand at every call site.

I want a single record type that carries the equipment ID, its name, plant ID, class ID, resolved class name, a flag saying whether the class came from the custom table, the facility ID and the extra info. I also want three ways to get such records: by local equipment ID, for every equipment of a facility, and from a server equipment ID that was imported. The record is a plain class with public fields in the same style as CustomProperty, which callers already fill and read field by field (strPropertyName, nPropertyID). I call it LocalEquipmentInfo and put it at the bottom of the same file, in the same namespace, so that nothing outside changes.

The class-name rule must not be duplicated. I turn the existing body of GetClassName into a private ResolveClassName that also reports, through a second out parameter, whether the custom table answered. GetClassName then becomes a thin call that discards the flag. Its results stay exactly as they are: same order of tables, same true/false, and the same strClassName, including whatever the custom query writes when it fails. Its doc comment stays true as written. This matters because GetClassName is part of the interface, and I do not want the new records and the old method to ever disagree about a class name.

All three new lookups go through one private BuildEquipmentInfo. It takes an equipment ID, a name and a class ID that the caller already has. It fills the plant through QueryPlantIdByEquipID, the class name and custom flag through ResolveClassName, and the extra info through m_propertyTableQuery.GetExtraInfo. Taking name and class ID as inputs lets the facility listing reuse the values GetEquipmentsByFacilityID already returned instead of querying them again per row. The single-item path reads them with QueryNameByID and QueryClassIdbyEquipID. The facility ID is set to -1 in the builder, because no query used here returns an equipment's facility. Only the facility listing knows it, and it overwrites the field with the facility it was asked for.

I have to choose what counts as failure. For the single lookup, a missing name means the ID does not denote local equipment. The three-argument IsEquipmentImported already treats a null from QueryNameByID that way, so GetLocalEquipmentInfo returns false with a null record in that case. An unresolvable class name or missing extra info is different. The equipment exists, and one of its attributes is just not described. In those cases the record is still returned, with strClassName or strExtraInfo left null and bIsCustomClass false. The builder copies the class name only when ResolveClassName succeeds. So a failed lookup always gives null, even if one of the table helpers wrote something into its out parameter while failing.

For the facility listing, false with a null array means only that GetEquipmentsByFacilityID itself failed. Whether that helper returns true with null arrays for an empty facility still has to be checked. To be safe, a null ID array becomes an empty record array and the call still succeeds. I index the class and name arrays by the same position as the ID array, because GetLocalEquipments already hands them out as parallel arrays and callers probably rely on that too.

The imported variant first asks m_serverInfoTableQuery.IsEquipmentImported for the local ID. If there is no mapping it returns false. Otherwise it defers to GetLocalEquipmentInfo, so a mapped ID with no name also yields false and a null record. That is the same success condition as the three-argument IsEquipmentImported. Unlike that method, it leaves no half-filled outputs behind, because the record is either complete or null. I leave the existing overload alone, since its nLocalID behaviour on failure is documented and callers may depend on it.

One alternative would be to add the new methods to IEquipLocalQuery. That interface lives elsewhere, and every other implementer would have to follow. The new methods are public on the concrete class, which is what the modification classes hold a reference to anyway, and the interface stays untouched. A second alternative is a per-call dictionary of class names in the facility listing, so that equipment sharing a class costs one lookup. I leave that out. It is a separate optimisation, and resolving each row the same way as GetClassName keeps the behaviour obvious.

Here is an example. Take equipment 12 whose class ID 40 exists only in the custom class table. Today a caller gets the name "X" from GetClassName(40, ...) with true and has no way to learn that 40 is custom short of querying the custom table directly. It also cannot get equipment 12's own name by ID through this class at all. With GetLocalEquipmentInfo(12, out info), the call returns true and info holds nEquipmentID 12, the stored name, nClassID 40, strClassName "X", bIsCustomClass true and nFacilityID -1. If 40 were in EquipmentClass as well, the standard name would win and bIsCustomClass would be false, just as GetClassName prefers the standard table.

A second example: a facility with ID 3 whose listing holds two items. GetLocalEquipmentInfos(3, out infos) returns two records in the listing's order, both with nFacilityID 3, and each with plant, class name and extra info resolved. If the second item's extra info cannot be loaded, its strExtraInfo is null and the call still returns true. Today the same outcome takes GetLocalEquipments plus three further calls per row.

Since every helper shares the caller's transaction, the new combined reads also run inside it. They see uncommitted changes of the same transaction, just as the existing methods do. The file header describes which methods combine lookups, so it has to mention the new record-building methods too. Otherwise it becomes incomplete.

Tests should pin down several things. The standard-before-custom order must show up both in GetClassName and in the record. bIsCustomClass must be true only for custom-table hits. An unknown class ID must give a null class name but a successful record. An unknown equipment ID must give false and null. The facility listing must keep array order and set nFacilityID on every record. The imported lookup must return false both when no mapping exists and when the mapped ID has no name.

@@ -4,8 +4,11 @@
  * methods pass straight through to one of them. A few methods combine lookups. Class names fall
  * back from the standard class table to the custom one, a custom property is assembled from its
  * definition plus its drop-down choices, and one imported-equipment check also resolves the local
- * name of the mapped item. Because every helper shares the transaction, all reads run inside the
- * caller's transaction.
+ * name of the mapped item. The equipment-info methods gather name, plant, class, class name and
+ * extra info into LocalEquipmentInfo records, for one local equipment, for every equipment of a
+ * facility, or for the local item an imported server equipment maps to. Class names in those
+ * records follow the same standard-then-custom fallback as GetClassName. Because every helper
+ * shares the transaction, all reads run inside the caller's transaction.
  */
 using System;
 using System.Data.OleDb;
@@ -65,7 +68,18 @@
 		/// </summary>
 		public bool GetClassName(int nClassID, out string strClassName)
 		{
+			bool bIsCustomClass;
+			return ResolveClassName(nClassID, out strClassName, out bIsCustomClass);
+		}
+
+		/// <summary>
+		/// Shared by GetClassName and the equipment-info methods so both apply the same fallback.
+		/// bIsCustomClass is true only when the name came from the custom class table.
+		/// </summary>
+		private bool ResolveClassName(int nClassID, out string strClassName, out bool bIsCustomClass)
+		{
 			strClassName = null;
+			bIsCustomClass = false;
 			
 			// from EquipmentClass?
 			if (m_equipClassTableQuery.GetNameByID(nClassID, out strClassName))
@@ -76,6 +90,7 @@
 			// from CustomEquipmentClass?
 			if (m_customClassTableQuery.GetCustomClassNamebyID(nClassID,out strClassName))
 			{
+				bIsCustomClass = true;
 				return true;
 			}
             
@@ -85,6 +100,41 @@
 		public bool GetLocalEquipments(int nFacilityID, out int[] nClassIdArray, out int[] nIdArray, out string[] strNameArray)
 		{
 			return m_commonTableQuery.GetEquipmentsByFacilityID(nFacilityID, out nClassIdArray, out nIdArray, out strNameArray);
+		}
+
+		/// <summary>
+		/// Lists every local equipment of a facility as a full record, in the order of the facility
+		/// listing, with nFacilityID set to the requested facility. Returns false, with a null array,
+		/// only when the listing itself fails. An item whose class name cannot be resolved still
+		/// appears with a null strClassName, and missing extra info leaves strExtraInfo null.
+		/// </summary>
+		public bool GetLocalEquipmentInfos(int nFacilityID, out LocalEquipmentInfo[] equipmentInfos)
+		{
+			equipmentInfos = null;
+
+			int[] nClassIdArray;
+			int[] nIdArray;
+			string[] strNameArray;
+
+			if (!m_commonTableQuery.GetEquipmentsByFacilityID(nFacilityID, out nClassIdArray, out nIdArray, out strNameArray))
+			{
+				return false;
+			}
+
+			if (nIdArray == null)
+			{
+				equipmentInfos = new LocalEquipmentInfo[0];
+				return true;
+			}
+
+			equipmentInfos = new LocalEquipmentInfo[nIdArray.Length];
+			for (int i = 0; i < nIdArray.Length; i++)
+			{
+				equipmentInfos[i] = BuildEquipmentInfo(nIdArray[i], strNameArray[i], nClassIdArray[i]);
+				equipmentInfos[i].nFacilityID = nFacilityID;
+			}
+
+			return true;
 		}
 		
 		public int GetEquipmentID(string strEquipmentName, int nPlantID)
@@ -192,6 +242,55 @@
 			return m_commonTableQuery.QueryPlantIdByEquipID(nEquipmentID);
 		}
 
+		/// <summary>
+		/// Resolves one local equipment by ID. Returns false, with a null record, when no name is
+		/// stored for the ID. nFacilityID stays -1 because no single-equipment query returns it.
+		/// </summary>
+		public bool GetLocalEquipmentInfo(int nEquipmentID, out LocalEquipmentInfo equipmentInfo)
+		{
+			equipmentInfo = null;
+
+			string strEquipmentName = m_commonTableQuery.QueryNameByID(nEquipmentID);
+			if (strEquipmentName == null)
+			{
+				return false;
+			}
+
+			equipmentInfo = BuildEquipmentInfo(nEquipmentID, strEquipmentName,
+				m_commonTableQuery.QueryClassIdbyEquipID(nEquipmentID));
+			return true;
+		}
+
+		/// <summary>
+		/// Fills one record from an equipment whose name and class ID are already known. The class
+		/// name is copied only when ResolveClassName succeeds, so a failed lookup leaves it null.
+		/// </summary>
+		private LocalEquipmentInfo BuildEquipmentInfo(int nEquipmentID, string strEquipmentName, int nClassID)
+		{
+			LocalEquipmentInfo equipmentInfo	= new LocalEquipmentInfo();
+			equipmentInfo.nEquipmentID		= nEquipmentID;
+			equipmentInfo.strEquipmentName	= strEquipmentName;
+			equipmentInfo.nClassID			= nClassID;
+			equipmentInfo.nPlantID			= m_commonTableQuery.QueryPlantIdByEquipID(nEquipmentID);
+			equipmentInfo.nFacilityID		= -1;
+
+			string strClassName;
+			bool bIsCustomClass;
+			if (ResolveClassName(nClassID, out strClassName, out bIsCustomClass))
+			{
+				equipmentInfo.strClassName		= strClassName;
+				equipmentInfo.bIsCustomClass	= bIsCustomClass;
+			}
+
+			string strExtraInfo;
+			if (m_propertyTableQuery.GetExtraInfo(nEquipmentID, out strExtraInfo))
+			{
+				equipmentInfo.strExtraInfo = strExtraInfo;
+			}
+
+			return equipmentInfo;
+		}
+
 		public bool IsEquipmentImported(int nServerEquipmentID)
 		{
 			return m_serverInfoTableQuery.IsEquipmentImported(nServerEquipmentID);
@@ -221,5 +320,39 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Resolves the local equipment a server equipment was imported as. Returns false, with a
+		/// null record, when no mapping exists or the mapped local ID has no name, which is the
+		/// same success condition as the three-argument IsEquipmentImported.
+		/// </summary>
+		public bool GetImportedEquipmentInfo(int nServerEquipmentID, out LocalEquipmentInfo equipmentInfo)
+		{
+			equipmentInfo = null;
+
+			int nLocalID;
+			if (!m_serverInfoTableQuery.IsEquipmentImported(nServerEquipmentID, out nLocalID))
+			{
+				return false;
+			}
+
+			return GetLocalEquipmentInfo(nLocalID, out equipmentInfo);
+		}
+
+	}
+
+	/// <summary>
+	/// One local equipment with the names behind its IDs already looked up. strClassName and
+	/// strExtraInfo are null when they cannot be resolved, and nFacilityID is -1 when unknown.
+	/// </summary>
+	public class LocalEquipmentInfo
+	{
+		public int		nEquipmentID;
+		public string	strEquipmentName;
+		public int		nPlantID;
+		public int		nClassID;
+		public string	strClassName;
+		public bool		bIsCustomClass;
+		public int		nFacilityID;
+		public string	strExtraInfo;
 	}
 }
